The spawn point controller spells out the same steps in several places. The rule that turns the object's name into a spawn point id is written twice, once for setup and once for removal, and only one copy explains when it fails. The toggle handling is also repeated: both toggle callbacks end in the same sequence, and the background refresh appears a third time when values are updated. Anyone changing one copy can easily miss another. Each of these steps should exist once, with ids, exceptions, call order and public members exactly as they are now.

Two small pieces of knowledge are repeated in this controller. The first is how an object name maps to an id: split on the underscore, take the last part, convert it to an integer. InitItem does this before fetching the record with GetItem, and DeleteItemFromXML does it again before calling DeleteItem. The remark about FormatException sits only in InitItem, so someone reading the removal path does not learn that a badly named object throws there too.

The second is what happens after a toggle changes. SetEnabled and SetIsInitial each copy isOn into their own field of the record, then fetch the ItemToggleController from the toggle, call ChangeBackground and hand the record to AddOrModify. Only the field and the toggle differ. UpdateValues needs the middle step alone: after the branch that may assign isOn, it refreshes the background of initialToggle, and it does not push anything itself.

For the id I want a private method that returns the integer and leaves the assignment of _spId to the caller. A method that also set the field would be slightly shorter at the call sites, but it would hide the fact that DeleteItemFromXML deliberately overwrites _spId, which is the point of the comment there. Another tempting route is to drop the second parse and trust the field. That would be a behaviour change: if InitItem has not run, _spId still holds its default of 0, and removal would go after record 0 instead of the one the object is named for.

For the toggles I want two methods, not one. UpdateValues must only refresh the background, while the callbacks refresh and then push. Folding everything into a single method would either make UpdateValues write to the manager directly or need a boolean argument that says which half to skip. Having the callback version build on the refresh version keeps the difference readable. The field assignments stay in SetEnabled and SetIsInitial, because passing a setter delegate just to share one line would be harder to follow than the line itself.

With an object named SpawnPoint_12, the present lines give the parts SpawnPoint and 12, and _spId becomes 12 in both methods; the shared method returns 12 to both. With a name such as SpawnPoint_12_copy the last part is copy, so Convert.ToInt32 throws FormatException today, and it still does from inside the shared method. A name with no underscore is its own last part, so SpawnPoint also throws and a bare 12 gives 12, before and after.

Ordering deserves care because some of these calls have side effects. In DeleteItemFromXML the scripts are queued for removal before the name is parsed, so a bad name fails after that call, and I keep the parse where it is. In the callbacks the record field is written first, the background is refreshed second and AddOrModify comes last. If enableToggle is switched off, Enabled becomes false, the background is refreshed and then the record is pushed, which is the same sequence through the shared method.

SetEnabled and SetIsInitial are probably wired to the toggles in a prefab or scene by name, so they must stay public, parameterless and void. The new methods are private and take nothing away from that surface. No import changes either: the parsing still relies on Convert and on Last, so System and System.Linq remain needed. The comment about FormatException moves along with the parsing, and the remark about working without InitItem stays at the removal call, where it explains why the name is read again.

A test should pin the id taken from a name with one underscore and from a name with several, plus the FormatException for a non-numeric ending, through both InitItem and DeleteItemFromXML. It should also check that removal uses the name's id when InitItem has never run. For the toggles, each callback should change only its own field and push the record once, after the background refresh. Whether the global service can be substituted easily in a test still has to be checked; if not, a pass through the editor scene covers the same points.

@@ -55,13 +55,21 @@
 
     public override void InitItem()
     {
+        _spId = ParseIdFromName();
+        _sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
+
+        SetIconCanvasCamera();
+    }
+
+    /// <summary>
+    /// Reads the spawn point id from the end of the object name.
+    /// </summary>
+    private int ParseIdFromName()
+    {
         // Convert.ToInt32 throws FormatException when the last '_'-separated part is not a number,
         // so the object name must end in "_" followed by the id.
         string[] splittedName = gameObject.name.Split('_');
-        _spId = Convert.ToInt32(splittedName.Last());
-        _sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
-
-        SetIconCanvasCamera();
+        return Convert.ToInt32(splittedName.Last());
     }
 
     private void SetIconCanvasCamera()
@@ -93,7 +101,7 @@
         {
             initialToggle.isOn = _sp.InitialSpawnPoint;
         }
-        initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        RefreshToggleBackground(initialToggle);
 
         nameDisplay.text = InternVariable;
     }
@@ -131,15 +139,30 @@
     public void SetEnabled()
     {
         _sp.Enabled = enableToggle.isOn;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        CommitToggleChange(enableToggle);
+    }
+
+    public void SetIsInitial()
+    {
+        _sp.InitialSpawnPoint = initialToggle.isOn;
+        CommitToggleChange(initialToggle);
+    }
+
+    /// <summary>
+    /// Last steps of every toggle callback, run once the record holds the new toggle state.
+    /// </summary>
+    private void CommitToggleChange(Toggle toggle)
+    {
+        RefreshToggleBackground(toggle);
         _tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
     }
 
-    public void SetIsInitial()
-    {
-        _sp.InitialSpawnPoint = initialToggle.isOn;
-        initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        _tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
+    /// <summary>
+    /// Only updates the look of the toggle; the record is not pushed to the manager.
+    /// </summary>
+    private void RefreshToggleBackground(Toggle toggle)
+    {
+        toggle.GetComponent<ItemToggleController>().ChangeBackground();
     }
 
     //-----------------------------------------------------------------------
@@ -170,10 +193,9 @@
         AddScriptsToRemove(_sp.Scripts);
 
         // Remove spawnpoint from manager
-        string[] splittedName = gameObject.name.Split('_');
         // The id is parsed again from the name, so this works even when InitItem has not set
         // _spId.
-        _spId = Convert.ToInt32(splittedName.Last());
+        _spId = ParseIdFromName();
         _tmGlobalService.TMSpawnPointsManager.DeleteItem(_spId);
         // Both the record and the scene object are unregistered; AddItemToXML registers both
         // again.
